A grenade hurts every living enemy inside its blast radius equally: one standing on it and one at the very rim take the same damage, and a step further out takes none. Designers need blasts that weaken with distance. They should be able to set, per grenade, how far full damage reaches and what share is left at the rim, with nonsensical values corrected in the editor. Predicted kills must match the weakened damage each enemy really takes. Listeners should still be told the full damage figure, and grenades that don't use this must behave exactly as now.

Explode works out one damage figure from the mission's RecommendedWeaponPower and damageMultiplier, then treats the blast as a yes or no question. An enemy whose squared distance is below explosionRadius squared goes into listOfHitEnemies, and every entry in that list later gets the same damage through EnemyHitHelpers.HitEnemyLogic. The distance is computed only for the comparison and then thrown away, which is why the blast cannot be anything but flat.

The result is a cliff at the rim. With a radius of 5 and a damage of 100, an enemy at distance 4.9 loses 100 HP and an enemy at exactly 5 loses nothing, because the comparison is strict. The only dials are the radius and the multiplier, so a designer who wants a wide blast has to accept that it is equally deadly everywhere inside. What is needed is a middle ground between full damage and none.

I want two settings on the component. One, fullDamageRadius, is the distance up to which nothing is lost; the other, edgeDamageFraction, is the share left at explosionRadius. Between the two the damage falls in a straight line. An AnimationCurve would be more flexible, but it is harder to reason about in a balance discussion and harder to set from code. The mission scene builds its grenade in code and assigns plain floats such as an explosionRadius of 5 and a damageMultiplier of 2, so two more floats fit how these objects are already configured.

The defaults matter most for compatibility. If edgeDamageFraction starts at 1, the factor becomes 1 minus the fade times zero, which is exactly 1, so each enemy receives the very same float as today. Grenades built in code that never touch the new settings keep their flat blast. Prefabs saved before the field existed should pick up the initial value of 1 as well, since Unity keeps a field's initializer when the saved data has no entry for it. A default of 0 would quietly weaken every existing grenade, so it is out of the question.

The kill prediction is the part that is easy to get wrong. The present check subtracts the shared damage from currentHp, and the resulting list goes out in the HandGrenade.Explode event before any damage lands. If I only weakened the later HitEnemyLogic call, listeners would be told about kills that never happen, and the camera code, which registers for that event, would probably react to an enemy that is still standing. Both places therefore have to use the same per-enemy number.

For that reason I compute the amount once, during the scan, and store it beside the enemy in a small BlastHit value. Recomputing it in the second loop would look simpler, but the event fires between the two loops, and a listener that moves an enemy would then change its damage after the prediction has gone out. Storing the pair closes that gap. A dictionary keyed by enemy would also work, but a plain list keeps the order in which enemies are hit.

The event also carries a damage value of its own. I leave that as the full figure. It is one float for the whole blast, so it cannot describe several different hits, and its type and meaning are something listeners already rely on. The comment where the figure is computed should say so, because from now on the number announced and the number an enemy loses can differ.

Take a full damage of 100, radii of 1 and 5, an edge fraction of 0.2, and an enemy with 80 HP at distance 4. Under the present lines 16 is below 25, the check sees 80 minus 100, and the enemy is predicted dead and takes 100. Under the new lines the fade is 3 divided by 4, or 0.75, the factor is 0.4 and the damage is 40, so the enemy is hit, is not listed as a kill and has 40 HP to spare. At distance 1 the same enemy still takes the full 100 and counts as a kill.

The division needs a look, since fullDamageRadius may equal or exceed explosionRadius. Any distance up to fullDamageRadius returns early with full damage, and only enemies inside the blast reach the calculation. So when the division runs, the distance lies above the first radius and no further out than the second, and the divisor is positive. An oversized full damage radius simply means a flat blast, which is a sensible reading and needs no correction.

Bad fractions do need correcting. A value above 1 would make the rim hurt more than the centre, and a value far enough below 0 would produce negative damage. OnValidate can pull the fraction into 0 to 1 and lift a negative fullDamageRadius to 0 as the designer types. It is an editor hook, so code that assigns these fields at run time is still responsible for sane values. I keep the range test on squared distances and take a root only for enemies that are actually hit; the comment there has to say that.

Tests should pin down that an untouched grenade gives identical damage near the centre and near the rim, that a configured one gives 100, 60 and 40 at distances 1, 3 and 4 with the values above, and that the 80 HP enemy at distance 4 is missing from the announced kills while the announced damage is still 100. A case with both radii equal is worth having too, as it guards the early return.

@@ -1,8 +1,9 @@
 /*
  * Simulates a thrown grenade. Throw hands the object to physics and starts a fuse, and Update
  * counts the fuse down while the game is not paused. Explode plays effects, damages living enemies
- * within a radius and destroys the grenade. Kills are predicted before damage is applied, so
- * listeners hear about them first.
+ * within a radius and destroys the grenade. Damage can fade with distance from the blast. Kills
+ * are predicted from the faded damage before any of it is applied, so listeners hear about them
+ * first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public float explosionDelay;
 	public float explosionRadius;
 	public float damageMultiplier;
+	// Enemies up to this distance take full damage. Past it, damage fades in a straight line.
+	public float fullDamageRadius;
+	// The share of the damage that is left at explosionRadius. At 1 nothing fades.
+	public float edgeDamageFraction = 1f;
 	public LayerMask enemyLayers;
 	public MeshRenderer mesh;
 	public ParticleEmitter glow;
@@ -24,6 +29,24 @@
 	private Rigidbody body;
 	private bool thrown;
 	private float explosionCountdown;
+
+	// One enemy caught in the blast, with the damage it takes at its distance.
+	private struct BlastHit {
+		public readonly Enemy enemy;
+		public readonly float damage;
+
+		public BlastHit (Enemy enemy, float damage) {
+			this.enemy = enemy;
+			this.damage = damage;
+		}
+	}
+
+	// Runs when a value changes in the editor. A fraction above 1 would make the rim hurt more than
+	// the centre, and one below 0 could turn the damage negative.
+	void OnValidate () {
+		if(fullDamageRadius < 0) { fullDamageRadius = 0; }
+		edgeDamageFraction = Mathf.Clamp01(edgeDamageFraction);
+	}
 
 	void Awake () {
 		body = GetComponent<Rigidbody>();
@@ -54,9 +77,10 @@
 	}
 
 	public void Explode () {
-		List<Enemy> listOfHitEnemies = new List<Enemy>();
+		List<BlastHit> hits = new List<BlastHit>();
 		List<Enemy> enemyKills = new List<Enemy>();
-		// Damage scales with the mission's recommended weapon power; for example, 200 × 0.5 = 100.
+		// This is the full damage before any fading, and also the figure listeners are told. It scales
+		// with the mission's recommended weapon power; for example, 200 × 0.5 = 100.
 		float damage = MonoSingleton<ChallengeBalance>.instance.currentMission.RecommendedWeaponPower * damageMultiplier;
 		
 		enabled = false;
@@ -78,13 +102,17 @@
 			Enemy enemy = player.GetComponent<Enemy>();
 			if(!player.gameObject.activeSelf) { continue; }
 			if(enemy == null) { continue; }
-			// Squared distances avoid a square root: a radius of 5 hits anything under 25 in
-			// sqrMagnitude.
-			if((player.position - transform.position).sqrMagnitude < (explosionRadius * explosionRadius) && enemy != null && enemy.alive){
-				listOfHitEnemies.Add(enemy);
-				// An enemy counts as a kill when the damage would bring its HP to zero or below,
-				// for example 80 HP against 100 damage.
-				if(enemy.currentHp - damage <= 0){
+			// The range test uses squared distances, so only enemies that are hit need a square root:
+			// a radius of 5 hits anything under 25 in sqrMagnitude.
+			float sqrDistance = (player.position - transform.position).sqrMagnitude;
+			if(sqrDistance < (explosionRadius * explosionRadius) && enemy != null && enemy.alive){
+				// The damage is stored with the enemy, so the kill prediction and the hit itself
+				// always use the same number, even if a listener moves the enemy in between.
+				BlastHit hit = new BlastHit(enemy, DamageAtDistance(damage, Mathf.Sqrt(sqrDistance)));
+				hits.Add(hit);
+				// An enemy counts as a kill when the damage it takes would bring its HP to zero or
+				// below, for example 80 HP against 100 damage.
+				if(enemy.currentHp - hit.damage <= 0){
 					enemyKills.Add(enemy);
 				}
 			}
@@ -92,12 +120,23 @@
 
 		Evt<List<Enemy>, float, Transform>.Dispatch("HandGrenade.Explode", enemyKills, damage, this.transform);
 		
-		foreach(Enemy enemy in listOfHitEnemies){
-			EnemyHitHelpers.HitEnemyLogic(enemy, damage, enemy.transform.position + Vector3.up, false, 1);
+		foreach(BlastHit hit in hits){
+			EnemyHitHelpers.HitEnemyLogic(hit.enemy, hit.damage, hit.enemy.transform.position + Vector3.up, false, 1);
 		}
 		
 		Evt<Vector3>.Dispatch("HandGrenadeExploded", transform.position);
 
 		Destroy(this.gameObject);
 	}
+
+	// Full damage up to fullDamageRadius, then a straight line down to edgeDamageFraction at
+	// explosionRadius. Example: 100 damage, radii of 1 and 5 and an edge fraction of 0.2 give 100 at
+	// distance 1, 60 at distance 3 and 40 at distance 4.
+	private float DamageAtDistance (float fullDamage, float distance) {
+		// Only distances inside the blast get here, so past this check explosionRadius is larger than
+		// fullDamageRadius and the division is safe.
+		if(distance <= fullDamageRadius) { return fullDamage; }
+		float fade = (distance - fullDamageRadius) / (explosionRadius - fullDamageRadius);
+		return fullDamage * (1f - fade * (1f - edgeDamageFraction));
+	}
 }
